Clock settings carry the time-zone ids of a clock, but offer no way to work out what time it is at that clock. A punch made from a phone in another zone is stamped with the phone's own time, and every caller wanting the clock's time has to interpret the ids itself. Let the settings turn a given moment into the clock's local time, daylight saving included, and make it plain when the device recognises none of the ids.

OlsonTimeZoneIds is a plain string array, and its comment says only that one setting can carry several ids and that it is null unless assigned. Nothing near it says which id counts when there are several, or what to do when the running device does not know one. Each reader has to settle that alone, and two readers may settle it differently. The need is real in this program: PunchService builds a punch with DateTime.Now, which is the time of the device, while the clock being punched at may be in another zone.

The settings object holds the ids, so I put the conversion there, as ToClockTime. It takes the ids in order, uses the first one the platform can resolve, and lets TimeZoneInfo.ConvertTime do the arithmetic. I make it a method and not a computed property because this object is probably filled from, and perhaps written back to, serialised data, and a new public property could turn up in that payload. The parameter is a DateTimeOffset and not a DateTime, because a DateTime with an unspecified Kind would be read as device time without any warning.

TimeZoneName and CLDRTimeZoneId sit right beside the array, and falling back to them is tempting. I leave them out. I do not know that either always holds an id the platform accepts, and a short name that happens to match a fixed-offset zone would give a wrong hour for half the year while looking right. An honest null is better than that. The same reasoning rules out quietly falling back to device time: the caller knows whether a device time is acceptable, the settings do not.

Take the moment 2024-07-01 12:00 +00:00 and ids holding only "Europe/London". Today the settings give back the string and nothing else. With ToClockTime the result is 13:00 +01:00, and the same hour on 2024-01-01 gives 12:00 +00:00. If the array is "Not/AZone" followed by "Europe/London", the first id fails to resolve, the second is used, and the July answer is again 13:00 +01:00.

FindSystemTimeZoneById throws for an unknown id or for damaged zone data, so a small private helper turns TimeZoneNotFoundException and InvalidTimeZoneException into null, and anything else still surfaces. Null or empty entries are skipped before the lookup. A null array gives null at once, which matters because a bare new ClockSettings(), as the rule tests build it, has no ids. An empty array also ends in null. No existing property changes its type, name or value, so current callers get what they get now, and punches keep their present timestamps until PunchService chooses to use this.

Tests should pin the summer and winter results for one zone, the skip past an unknown first id, and null for an unassigned array, an empty one and one with only unknown ids. They need a machine whose platform resolves such ids, which still has to be checked for the build agents. The array's comment should also say that order matters, and the header should mention that the object now has some behaviour of its own.

@@ -4,7 +4,9 @@
  * than once: IdleMessage, KeyPrompt, BusinessUnitId and the request flags also exist on
  * ClockDetails, and the Ess* and TimeOff* flags also exist on ClockESSSettings. Nothing here keeps
  * those copies in step, so code that reads one must know which copy its source fills.
+ * The only behaviour is ToClockTime, which works from OlsonTimeZoneIds alone.
  */
+using System;
 using CalnoTec.Core.ESS.Models.Clocks;
 
 namespace CalnoTec.Core.ESS.ClockManager.DTO
@@ -35,6 +37,7 @@
 		public string CLDRTimeZoneId { get; set; }
 		/// <summary>
 		/// An array, so one setting can carry several zone ids; null unless assigned.
+		/// Order matters: ToClockTime uses the first id that the device knows.
 		/// </summary>
 		public string[] OlsonTimeZoneIds { get; set; }
 		public int UserPagingTake { get; set; }
@@ -53,5 +56,38 @@
 		public bool TimeOffPunchesEnabled { get; set; }
 
         public ClockDetails Details { get; set; }
+
+        /// <summary>
+        /// Converts a moment to the local time at this clock, daylight saving included.
+        /// Null when the device knows none of the OlsonTimeZoneIds; the caller chooses the fallback.
+        /// </summary>
+        public DateTimeOffset? ToClockTime(DateTimeOffset moment)
+        {
+            if (OlsonTimeZoneIds == null)
+                return null;
+
+            foreach (string zoneId in OlsonTimeZoneIds)
+            {
+                TimeZoneInfo zone = FindTimeZone(zoneId);
+                if (zone != null)
+                    return TimeZoneInfo.ConvertTime(moment, zone);
+            }
+            return null;
+        }
+
+        private static TimeZoneInfo FindTimeZone(string zoneId)
+        {
+            if (string.IsNullOrEmpty(zoneId))
+                return null;
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+            }
+            catch (Exception e) when (e is TimeZoneNotFoundException || e is InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
